Inline images in formatted text ignore the CSS max-width and max-height properties. Only width and height influence the measured size, so a large picture styled with max-width: 100% is still laid out at its natural size and can run past its container.

Please honour both limits, as lengths and as percentages of the container. An image with neither width nor height set should shrink proportionally until it fits. Where width or height is set, each limit should cap only its own dimension. Images without these limits must measure exactly as they do now, and limits must never enlarge an image.

OnMeasure settles the picture's size from two sources. It reads the CSS width and height, either as a percentage of Container.ChildSize or as a length in twips, and leaves -1 in the variable when the style gives nothing usable. Once the natural dimensions are known, any -1 is replaced by the natural width or height, and the result goes straight into mContentArea. Nothing between those two steps asks whether the style also sets an upper bound.

That is the whole cause of the gap. A style of max-width: 3000 twips on a picture whose natural size is 6000 by 3000 leaves width and height at -1, so both take the natural values and the content area becomes 6000 by 3000. An author who wants "never wider than the column" has only width: 100% to use, and that also blows up small icons, because a percentage width is a fixed target and not a ceiling.

The right spot for the limits is where the natural size is filled in. Earlier than that, an automatic dimension is still -1 and there is nothing to compare. Later, the content area has already been assigned, and the border area and outer size are probably built from it, so a correction there would have to be repeated in several sums. If width and height are final before they reach mContentArea, everything that follows can stay as it is.

The next question is whether a limit touches one dimension or both. If I only capped the width, the 6000 by 3000 picture would become 3000 by 3000, visibly squashed, and max-width: 100% would be worse than useless on photographs. So when neither dimension is specified I use a single factor. With max-width at 3000 the factor is 3000 / 6000 = 0.5 and the picture measures 3000 by 1500.

Both limits can apply at once, and they have to combine into that same factor. I take the width limit first, then test the height that this factor would produce. With max-width 3000 and max-height 1000, the first step gives 0.5, the height would be 1500, which is above 1000, so the factor becomes 1000 / 3000 and the picture ends at about 2000 by 1000. The second factor can only be smaller than the first, since it is chosen only when the height is still too large, so the width limit remains satisfied.

When the author sets width or height, the present rule is that the two are independent and a missing one takes the natural dimension. I keep that rule and cap each dimension on its own. A picture with width 5000, height 1000 and max-width 3000 measures 3000 by 1000 instead of 5000 by 1000. With width 5000 alone on the 6000 by 3000 picture, it measures 5000 by 3000 today; adding max-width 3000 makes it 3000 by 3000, exactly what width 3000 alone gives today.

I did consider making a lone width or height scale the other dimension proportionally as well. It is tempting, since the comment beside the fallback admits that the ratio is not kept. But it would alter the size of pictures in documents that use no limits at all, which is a separate decision. Here, a style without max-width or max-height must produce the same numbers as before.

Percentages need care. The present code multiplies the ChildSize extent by the percentage, divides by 100, subtracts the margin, border and padding entries for the two relevant sides, and clamps at zero. It does this twice, once per axis, differing only in the extent and the side indexes. The limits would make it four copies, so I move the calculation into one private method that takes the axis, and let width, height and both limits share it. The arithmetic and the clamp stay the same for the existing two users.

Subtracting the box widths from a percentage limit is what makes max-width: 100% helpful. With a container width of 4000, margins of 100 on the left and right, and no border or padding, the limit is 3800, so picture plus margins come to 4000. Using the raw 4000 would let the outer box overflow by 200. It also means that width: 100% and max-width: 100% agree on what a full-width picture is.

There is one case where a percentage limit must not follow the percentage size. If the container's extent is zero or less, probably because it is not known at that moment, a percentage resolves to 0. As a size that is today's behaviour and I leave it alone, but as a limit it would make a perfectly good picture vanish. So a percentage limit against such an extent counts as no limit. If the extent is positive but smaller than the margins, borders and padding, the limit does come out as 0, the same as a percentage width would.

The remaining values are simple. A missing property, a value that is not primitive, or an identifier such as none means no limit, and so does a negative length or a negative percentage. I represent "no limit" as positive infinity, so the comparisons need no special marker: nothing is greater than it, and Math.Min returns the other operand. A limit of exactly 0 is legitimate and is honoured.

Division by zero cannot occur in the scaling. Each limit is at least 0, and the factor is computed only when the natural dimension, or its scaled value, is strictly greater than the limit, so the divisor is positive. When no limit is exceeded the factor stays 1 and the natural width and height come through untouched. That also guarantees that a limit larger than the picture never enlarges it.

The program creates this box as either block or inline depending on the display value, and both kinds go through the same measuring, so neither needs its own handling. The constructor and the signatures of the existing methods do not move. One thing to check is that the computed style actually hands max-width and max-height through; I read them with the same GetPropertyCssValue call as width and height, so an unknown property should simply leave the picture at its present size. The comments on the box widths and on measuring need to mention the limits too.

Tests should pin the 6000 by 3000 picture with max-width alone, max-height alone, and both together, checking the content size and the ratio. They should cover a limit above the natural size, explicit dimensions capped separately, a percentage limit with margins, a percentage limit against a zero extent, and none and negative values. A group without any limits, including percentage width and height, should confirm that the shared percentage calculation returns what the two separate copies return now.

@@ -1,6 +1,7 @@
 /*
  * Measures and draws an inline image inside formatted text, laid out with the CSS box model in
- * twips. OnMeasure reads the computed style's margins, borders, padding and width/height, loads
+ * twips. OnMeasure reads the computed style's margins, borders, padding, width/height and the
+ * max-width/max-height limits, loads
  * the image to get its natural size, and stores two rectangles relative to the box origin: the
  * content area where the picture goes and the border area around it. Draw and FillInteractivityMap
  * depend on that stored content area, so measuring must come first. Draw then paints the image,
@@ -31,7 +32,8 @@
 		/// </summary>
 		private ImageContentRange mImageRange;
 		/// <summary>
-		/// Resolved margin, border and padding widths, used to shrink percentage sizes and to draw
+		/// Resolved margin, border and padding widths, used to shrink percentage sizes and
+		/// percentage size limits and to draw
 		/// the borders.
 		/// </summary>
 		private BoxInfo _boxInfo;
@@ -171,23 +173,8 @@
 				if (widthValue != null && widthValue.CssValueType == CssValueType.PrimitiveValue)
 				{
 					CssPrimitiveValue widthPrimitiveValue = (CssPrimitiveValue)widthValue;
-					// Example: a ChildSize width of 2000 at 50% gives 2000 * 50 / 100 = 1000. The
-					// margin, border and padding entries 1 and 3 from _boxInfo are then
-					// subtracted, and the result is clamped at 0.
 					if (widthPrimitiveValue.PrimitiveType == CssPrimitiveType.Percentage)
-					{
-						var size = Container.ChildSize;
-						width = (float)(size.Width * widthPrimitiveValue.GetFloatValue(CssPrimitiveType.Percentage));
-						width = width / 100;
-
-						if (!_boxInfo.IsEmpty)
-							width -= _boxInfo.MarginWidths[3] + _boxInfo.MarginWidths[1] +
-									 _boxInfo.BorderWidths[3] + _boxInfo.BorderWidths[1] +
-									 _boxInfo.PaddingWidths[3] + _boxInfo.PaddingWidths[1];
-
-						if (width < 0)
-							width = 0;
-					}
+						width = ResolveImagePercentage(widthPrimitiveValue, true);
 					else if (widthPrimitiveValue.PrimitiveType != CssPrimitiveType.Ident)
 					{
 						width = ((CssPrimitiveValue)widthValue).ToTwips();
@@ -201,22 +188,8 @@
 				if (heightValue != null && heightValue.CssValueType == CssValueType.PrimitiveValue)
 				{
 					CssPrimitiveValue heightPrimitiveValue = (CssPrimitiveValue)heightValue;
-					// Same percentage calculation as for width, against ChildSize height,
-					// subtracting entries 0 and 2.
 					if (heightPrimitiveValue.PrimitiveType == CssPrimitiveType.Percentage)
-					{
-						var size = Container.ChildSize;
-						height = (float)(size.Height * heightPrimitiveValue.GetFloatValue(CssPrimitiveType.Percentage));
-						height = height / 100;
-
-						if (!_boxInfo.IsEmpty)
-							height -= _boxInfo.MarginWidths[0] + _boxInfo.MarginWidths[2] +
-									  _boxInfo.BorderWidths[0] + _boxInfo.BorderWidths[2] +
-									  _boxInfo.PaddingWidths[0] + _boxInfo.PaddingWidths[2];
-
-						if (height < 0)
-							height = 0;
-					}
+						height = ResolveImagePercentage(heightPrimitiveValue, false);
 					else if (heightPrimitiveValue.PrimitiveType != CssPrimitiveType.Ident)
 					{
 						height = ((CssPrimitiveValue)heightValue).ToTwips();
@@ -243,12 +216,34 @@
 					{
 						return SizeF.Empty;
 					}
-					// CSS width and height are applied independently. If only one is given, the
-					// other takes the natural dimension, so the aspect ratio is not kept.
-					if (width == -1)
-						width = lImageSize.Width;
-					if (height == -1)
-						height = lImageSize.Height;
+					float maxWidth = GetImageSizeLimit(style, "max-width", true);
+					float maxHeight = GetImageSizeLimit(style, "max-height", false);
+					if (width == -1 && height == -1)
+					{
+						// Neither size is given, so one factor shrinks both natural dimensions
+						// until they fit the limits, and the aspect ratio is kept.
+						float scale = 1.0f;
+						if (lImageSize.Width > maxWidth)
+							scale = maxWidth / lImageSize.Width;
+						if (lImageSize.Height * scale > maxHeight)
+							scale = maxHeight / lImageSize.Height;
+
+						width = lImageSize.Width * scale;
+						height = lImageSize.Height * scale;
+					}
+					else
+					{
+						// CSS width and height are applied independently. If only one is given, the
+						// other takes the natural dimension, so the aspect ratio is not kept. Each
+						// limit caps its own dimension only.
+						if (width == -1)
+							width = lImageSize.Width;
+						if (height == -1)
+							height = lImageSize.Height;
+
+						width = Math.Min(width, maxWidth);
+						height = Math.Min(height, maxHeight);
+					}
 
 					this.mContentArea.Width = width;
 					this.mContentArea.Height = height;
@@ -338,6 +333,58 @@
 				}
 			}
 			return this.Size;
+		}
+
+		/// <summary>
+		/// Resolves a percentage against the container's ChildSize. Example: a ChildSize width of
+		/// 2000 at 50% gives 2000 * 50 / 100 = 1000. The margin, border and padding entries from
+		/// _boxInfo (1 and 3 for width, 0 and 2 for height) are then subtracted, and the result is
+		/// clamped at 0.
+		/// </summary>
+		private float ResolveImagePercentage(CssPrimitiveValue value, bool horizontal)
+		{
+			var size = Container.ChildSize;
+			var extent = horizontal ? size.Width : size.Height;
+			float result = (float)(extent * value.GetFloatValue(CssPrimitiveType.Percentage));
+			result = result / 100;
+
+			if (!_boxInfo.IsEmpty)
+			{
+				int first = horizontal ? 3 : 0;
+				int second = horizontal ? 1 : 2;
+				result -= _boxInfo.MarginWidths[first] + _boxInfo.MarginWidths[second] +
+						  _boxInfo.BorderWidths[first] + _boxInfo.BorderWidths[second] +
+						  _boxInfo.PaddingWidths[first] + _boxInfo.PaddingWidths[second];
+			}
+
+			return result < 0 ? 0 : result;
+		}
+
+		/// <summary>
+		/// Reads max-width or max-height in twips. Positive infinity means no limit: the property is
+		/// missing, an identifier such as "none", negative, or a percentage of an empty extent.
+		/// </summary>
+		private float GetImageSizeLimit(ICssStyleDeclaration style, string propertyName, bool horizontal)
+		{
+			ICssValue value = style.GetPropertyCssValue(propertyName);
+			if (value == null || value.CssValueType != CssValueType.PrimitiveValue)
+				return float.PositiveInfinity;
+
+			CssPrimitiveValue primitiveValue = (CssPrimitiveValue)value;
+			if (primitiveValue.PrimitiveType == CssPrimitiveType.Ident)
+				return float.PositiveInfinity;
+
+			if (primitiveValue.PrimitiveType == CssPrimitiveType.Percentage)
+			{
+				var size = Container.ChildSize;
+				if ((horizontal ? size.Width : size.Height) <= 0 ||
+					primitiveValue.GetFloatValue(CssPrimitiveType.Percentage) < 0)
+					return float.PositiveInfinity;
+				return ResolveImagePercentage(primitiveValue, horizontal);
+			}
+
+			float limit = primitiveValue.ToTwips();
+			return limit < 0 ? float.PositiveInfinity : limit;
 		}
 
 		public override void Draw(GraphicsRenderContext context, IBoxStatusContext content)
